When an extraction event has no explicit protection name and the base record knows no file type, the protection name comes out as the bare prefix "gen.ba.tex." with nothing after the last dot. The event often carries the input file's extension itself, so the type is available and simply goes unused. In that case the protection name should end in the real input extension, or else the plain input extension, lower-cased and without a leading dot or surrounding blanks. Explicit names, names built from a known base type, and events with no type anywhere must stay as they are.

The getter of GetProtectionName has two outcomes today. If protection_name is set, it is returned as it stands. Otherwise the name is built from "gen.ba.tex.{0}" and GetFileType, which according to the comment beside it returns StrongExt, or NaiveExt when StrongExt is empty. Nothing handles the case where both of those are empty. The placeholder is then filled with nothing, and the result is "gen.ba.tex.", a name that ends in a dot and says nothing about the file.

That result does not stay inside this class. EventReporter.SendExtractionLog puts GetProtectionName into the description, using the pattern "{0} from ({1})", and also assigns it to the ProtectionName of the extraction log. So an event without a known type produces a log entry that probably cannot be grouped or filtered by file type. The gap is worth closing here, because the reporter only reads the finished name and has no reason to know how it is put together.

The information needed is already on the same object. The record has input_real_extension and input_extension, two plain string properties that the present getter never consults. I want the name to draw on them when the base type is empty. The real extension goes first, because going by its name it should describe the file better than the other one, which probably just repeats what the file was called. If the real one is blank, the plain one is still much better than a bare dot.

The order of precedence matters more than the fallback itself. An explicit protection_name still wins, and a non-empty GetFileType still wins over anything reported with the extraction. I considered letting input_real_extension go ahead of the base type, since it might be more precise, but that would change names which are complete today, and anything that matches on them would see different values. Limiting the new sources to the case where GetFileType is null or empty means only names that end in the bare prefix can change.

Another option is to replace the base file type itself, so that every reader of it would profit. I decide against that: other code probably reads the type for purposes unrelated to reporting, and I would have to check each of those places first. Taking the type from OutputFileName, which the reporter sends with its telemetry, is also tempting, but an extraction may well produce a different format from the one it received, so the name could point at the wrong type. The input extensions do not have that problem.

The two extension strings arrive from outside this class, and I cannot assume one spelling. A value could be "docx", ".docx" or "DOCX". Put in raw, ".docx" would give "gen.ba.tex..docx", and the different spellings would yield different names for the same kind of file. So the fallback trims surrounding white space, drops leading dots and lower-cases with the invariant culture, which keeps the result independent of the machine's regional settings. This clean-up applies only while the name is being built; the properties themselves keep whatever was assigned to them. The base type gets no such treatment, because that would alter names that are already complete.

Take an event with protection_name empty, StrongExt and NaiveExt empty, and input_real_extension ".DOCX". The present getter returns "gen.ba.tex.", and for a file named "report" the description reads "gen.ba.tex. from (report)". With the fallback, GetFileType is empty, the real extension becomes "docx", the getter returns "gen.ba.tex.docx", and the description reads "gen.ba.tex.docx from (report)". As a counterpart, with StrongExt "pdf" and input_real_extension "exe", both the present and the new getter return "gen.ba.tex.pdf", because the base type is found first.

There are a few edges. A real extension that is only blanks or only a dot is reduced to an empty string, and then input_extension has to be tried; so the choice between the two must look at the cleaned value, not the raw one. If both end up empty, the name remains "gen.ba.tex.", exactly as now. I could invent a word such as "unknown" for that case, but that would introduce a new value into the logs which nobody has agreed on.

The helpers that do this, ReportedFileType and NormalizeExtension, can be private. Callers need only the name, and a new public property on a record like this might find its way into whatever reads its public members. The summary at the top of the file and the comment in the getter both describe how the name is formed, so they have to mention the new source, and the two extension properties should say that they now influence the name.

A test should pin down the precedence with one case per level: explicit name, base type, real extension, plain extension, and nothing at all. It should also cover " .PDF " giving "gen.ba.tex.pdf", a real extension of "." falling through to input_extension, and both properties still returning their assigned text after the name has been read. The explicit-name and base-type cases are the most important ones, since they guard the values that the reporter already sends today.

@@ -1,7 +1,8 @@
 /*
  * Describes a file event that carries browser, URL and extraction fields on top of the base
  * FileInfo record. It overrides GetProtectionName so that an explicit protection_name is used when
- * one is set, and a name built from the file type is used otherwise.
+ * one is set, and a name built from the file type is used otherwise. When the base record knows no
+ * file type, the input extensions carried by this record stand in for it.
  */
 namespace WeldeVel.ThreatEmulation.Infrastructure.File
 {
@@ -59,16 +60,52 @@
             set;
         }
 
+        /// <summary>
+        /// GetProtectionName uses input_extension as its last source for the file type, when both
+        /// the base record and input_real_extension give none. The value is kept as assigned.
+        /// </summary>
         public string input_extension
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// GetProtectionName uses input_real_extension, ahead of input_extension, when the base
+        /// record gives no file type. The value is kept as assigned.
+        /// </summary>
         public string input_real_extension
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ReportedFileType is the file type taken from the input extensions of this record:
+        /// input_real_extension first, then input_extension. It is an empty string when neither
+        /// holds a usable value.
+        /// </summary>
+        private string ReportedFileType
+        {
+            get {
+                string realExtension = NormalizeExtension(input_real_extension);
+                return realExtension.Length > 0 ?
+                    realExtension :
+                    NormalizeExtension(input_extension);
+            }
+        }
+
+        /// <summary>
+        /// NormalizeExtension drops surrounding white space and leading dots and lower-cases the
+        /// rest, so ".PDF" and "pdf" give the same file type. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
         }
 
         public string message
@@ -132,12 +169,20 @@
         public override string GetProtectionName
         {
             get {
+                if (!string.IsNullOrEmpty(protection_name)) {
+                    return protection_name;
+                }
+
                 // The base GetFileType returns StrongExt, or NaiveExt when StrongExt is empty. For
                 // example, with protection_name empty and StrongExt "pdf", the result is
-                // "gen.ba.tex.pdf".
-                return string.IsNullOrEmpty(protection_name) ?
-                    string.Format("gen.ba.tex.{0}", GetFileType) :
-                    protection_name;
+                // "gen.ba.tex.pdf". When both are empty, ReportedFileType is used instead, so
+                // input_real_extension ".DOCX" gives "gen.ba.tex.docx".
+                string fileType = GetFileType;
+                if (string.IsNullOrEmpty(fileType)) {
+                    fileType = ReportedFileType;
+                }
+
+                return string.Format("gen.ba.tex.{0}", fileType);
             }
         }
     }
